Stopping a search in the backup finder barely works. Stop is only honoured between top-level backup subfolders, so one large subfolder is scanned to the end first, and the loose files in the backup root are still searched afterwards. Results from a big subfolder arrive in one lump at its end instead of streaming in. One unreadable folder deep inside a subfolder hides every match in that whole subfolder. Stop should take effect almost at once and visibly. A stopped search should say so above the partial results. Results should stream in steadily, and an unreadable folder should cost only its own contents.

Today bgwSearch_DoWork loops over the top-level subfolders of the backup root. For each one it calls GetFiles("*.*", SearchOption.AllDirectories) on a DirectoryInfo. That single call enumerates the entire tree before the loop body runs. CancellationPending is read once per top-level subfolder, at the head of the loop. After a break the method falls through to the second region, which lists the root's own files, and reports them too. The batching check (at least 25 ms, or more than 30 items) sits after the inner foreach, so it also runs only once per subfolder.

There are three weaknesses, all caused by that one AllDirectories call. Stop cannot interrupt it, because the worker is inside a framework call that returns only when the whole tree is listed. Results cannot stream during it, because nothing is reported until it returns. A failure anywhere in it, such as access denied on one nested folder, throws out of GetFiles. The surrounding catch then swallows the exception, and the subfolder contributes nothing, including files that were perfectly readable. On top of that, the cancel break does not stop the root-level region, so a cancelled search still does work and still reports new items.

I want to replace the single enumeration with an explicit depth-first walk that I control. A SearchFolder method searches the files directly in a folder. It then lists that folder's subfolders with Directory.GetDirectories and recurses into each one. A SearchFiles method lists one folder with SearchOption.TopDirectoryOnly. It checks CancellationPending before every file, builds the item, adds it to the pending batch and considers flushing. Both methods return false once Stop is seen, and every caller up the chain returns false as well. DoWork then skips the root-level files when the walk was interrupted. The cancellation check also runs at the top of SearchFolder, so a tree of many empty folders stops promptly too. Both checks set e.Cancel = true, as the current loop does, so RunWorkerCompleted still receives e.Cancelled.

The code suggests two other routes, and I reject both. One is Directory.EnumerateFiles with AllDirectories, which would stream and allow a per-file check. But an access-denied folder would still throw out of the middle of the enumeration and end the rest of that subtree, so the third problem remains. The other is to keep GetFiles and only move the cancel check inside the inner loop. That does nothing for a huge tree, since the time goes into GetFiles itself, and it leaves the lump-at-the-end batching. A hand-written walk with a try around each listing is the only shape here that fixes all three.

The item-building code appears twice today, once per region, with a comment warning that a change in one needs the same change in the other. Since both regions now collapse into the same SearchFiles call, I pull it into one CreateResultItem(file, rootFolder). It returns null when the full path does not contain the search text. The matching, size text, "Station (" mapping with its +10 offset, date text and Tag stay exactly as they are. The only difference is that the root comes from one Registry.ReadDefaultWDDir() call at the start of DoWork instead of being re-read twice for every matching file. It is the same registry value the worker already reads, so the rows come out identical.

The batch list moves from a local into two worker-only fields, pendingItems and batchStartTime, so the recursive methods can share it without threading it through every call. FlushPendingItems keeps the same thresholds, at least 25 ms or more than 30 items, and the same habit of replacing the list after sending it, because the UI thread still reads the old one. It now runs after every file. That means a big folder streams in several batches. It also means that without a guard it would post an empty list every 25 ms during stretches with no matches, so it sends only non-empty batches. The final ReportProgress(100, …) after the walk still sends whatever is left, even an empty list, exactly as the last line of DoWork does today.

Take an example with backup root R. R\Station (D) holds 5,000 files, R\Users holds a few more, and R itself holds log.txt. Suppose Stop is pressed while the first hundred files are being scanned. Today all 5,000 are listed and matched, and then R\Users is skipped by the break. R\log.txt is still searched and, if it matches, still added. The heading then reads "Aantal gevonden bestanden: N" with no hint of the stop. With the walk, the check before file 101 sets e.Cancel and unwinds. R\Users and R\log.txt are not touched. The heading reads "Zoeken gestopt - Aantal gevonden bestanden: N", where N is the number of rows already added.

A second example: R\Users\a.txt is readable, but R\Users\private denies access. Today GetFiles on R\Users with AllDirectories throws, the catch discards everything, and a.txt never appears. With the walk, a.txt is found in SearchFiles(R\Users). Listing R\Users\private then fails inside its own try, so only that folder is skipped. If the failure is in Directory.GetDirectories for R\Users itself, the files of R\Users are already in the batch, and only its subfolders are lost.

The mapping of a matched path is unchanged. R\Station (D)\docs\a.txt still becomes "D:\docs\a.txt", and R\Users\a.txt still becomes "C:\Users\a.txt". Only the surrounding enumeration changes. The order in which rows arrive may differ from before, since the walk visits a folder's files before its subfolders. The old call promised no particular order either, and the list is sorted by column clicks anyway.

On the UI side, Stop currently gives no feedback: the button stays clickable until the worker finishes. btnStop_Click now disables the button after CancelAsync, and its comment, which claims the check happens between subfolders, must be corrected. Both start sequences, in btnSearch_Click and cmbSearch_KeyDown, set btnStop.Enabled = true next to Visible = true. This keeps them in step, as the comment there asks. RunWorkerCompleted keeps its existing texts and adds the "Zoeken gestopt - " prefix only when e.Cancelled is true. An error message box still comes first.

There are some edge cases. If Stop arrives after the last file has been checked, no further check runs. e.Cancel then stays false and the heading shows the plain count. That is harmless and matches what the current code does when Stop arrives after its loop. A root with no subfolders goes straight to the root-level files, as before. A missing root still throws from the first Directory.GetDirectories(rootFolder) and reaches RunWorkerCompleted as e.Error, as the existing comment there describes. A cancelled search still ends with one ReportProgress(100, …), so ProgressChanged needs no change.

Recursion depth follows folder depth. Backup trees mirror real drive paths, and those are nowhere near deep enough for that to matter. The empty catch blocks with an unused ex follow the file's existing style for skipped folders.

Tests built on the existing Search(text) and Found(search, name) helpers should pin down three things. A file in a readable subfolder is still found when a sibling nested folder is unreadable. The root-level files are still found in a completed search. A "Station (D)" path still maps to "D:\…" in column 2. The stop path is best tested by cancelling before the run starts and checking that no row appears and that the heading starts with "Zoeken gestopt".

The file header and the DoWork comments that describe scanning "each subfolder recursively" also need rewording to describe the walk. The remaining comments about batching, cancellation and the shared column layout move onto the new helpers, where they are true again.

@@ -2,11 +2,12 @@
  * Searches the backup folder named in the registry for files whose full path contains the typed
  * text, and lists each match with its size, mapped original location and creation time. From that
  * list the user can open a file or copy it back over its original location. The search button or
- * the Enter key clears the list and starts bgwSearch. The worker scans each subfolder recursively
- * and then the top-level files, and passes batches of ListViewItems to the UI thread, where
- * ProgressChanged adds them to the list. RunWorkerCompleted then resets the wait cursor and Stop
- * button and shows the count, while column clicks drive lvwColumnSorter and the header arrow
- * icons.
+ * the Enter key clears the list and starts bgwSearch. The worker walks each subfolder folder by
+ * folder and then the top-level files, checking Stop before every folder and file, and passes
+ * batches of ListViewItems to the UI thread, where ProgressChanged adds them to the list. An
+ * unreadable folder is skipped on its own. RunWorkerCompleted then resets the wait cursor and
+ * Stop button and shows the count, noting when the search was stopped, while column clicks drive
+ * lvwColumnSorter and the header arrow icons.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,10 @@
 		private ListViewColumnSorter lvwColumnSorter;
 		// The search text, read on the UI thread when a search starts; the worker reads it here.
 		private string searchText;
+		// Matches the worker has found but not yet sent to the UI thread, and the time the current
+		// batch was started. Only the worker thread uses these while a search runs.
+		private List<ListViewItem> pendingItems;
+		private DateTime batchStartTime;
 
 		private System.Windows.Forms.ToolStrip tlsMain;
 		private System.Windows.Forms.ListView lstFiles;
@@ -82,114 +87,156 @@
 		private void bgwSearch_DoWork(System.Object sender, System.ComponentModel.DoWorkEventArgs e)
 		{
 			string srcFolder = (string)e.Argument;
-			List<ListViewItem> stack = new List<ListViewItem>();
 			clsRegistery Registry = new clsRegistery();
+			string rootFolder = Registry.ReadDefaultWDDir();
 
 			// Throws if the backup root does not exist; the exception ends DoWork and reaches
 			// RunWorkerCompleted as e.Error.
-			string[] directories = Directory.GetDirectories(Registry.ReadDefaultWDDir());
-			DateTime start_time = DateTime.Now;
-
-			#region
-			if (directories.Length != 0) {
-				foreach (string directory in directories) {
-					// Cancellation is checked only between top-level subfolders, so a large
-					// subfolder is scanned in full before Stop takes effect. After the break, the
-					// top-level files below are still searched and reported.
-					if (bgwSearch.CancellationPending) {
-						e.Cancel = true;
-						break;
-					}
-					DirectoryInfo dInfo2 = new DirectoryInfo(directory);
-					// If listing a subfolder throws, for example when access is denied, that
-					// subfolder adds nothing and the scan moves on.
-					try {
-						foreach (FileInfo file in dInfo2.GetFiles("*.*", SearchOption.AllDirectories)) {
-							ListViewItem Item = new ListViewItem();
-
-							// The match is case-insensitive and runs against the full path
-							// including the root, so an empty search text matches every file.
-							if (file.FullName.ToLower().Contains(this.searchText.ToLower())) {
-								Item.Text = file.Name;
-								Item.UseItemStyleForSubItems = true;
-								// Integer division rounds down: 1500 bytes shows "1 KB" and
-								// anything under 1024 bytes shows "0 KB".
-								Item.SubItems.Add(file.Length / 1024 + " KB");
-								if (!file.FullName.Remove(0, Registry.ReadDefaultWDDir().Length).Contains("Station (")) {
-									// Paths outside a "Station (" folder get "C:" in front of the
-									// part after the root; root R and R\Users\a.txt give
-									// "C:\Users\a.txt".
-									Item.SubItems.Add("C:" + file.FullName.Remove(0, Registry.ReadDefaultWDDir().Length));
-								} else {
-									// Maps a backup path under a "Station (X)" folder back to
-									// drive X. The extra 10 is the length of "\Station (". For
-									// example, root R and file R\Station (D)\docs\a.txt give stationPath
-									// "D)\docs\a.txt", then drive "D:" and drivePath "\docs\a.txt", so
-									// the result is "D:\docs\a.txt".
-									string stationPath = file.FullName.Remove(0, Registry.ReadDefaultWDDir().Length + 10);
-									string drive = stationPath.Substring(0, 1) + ":";
-									string drivePath = stationPath.Remove(0, 2);
-									Item.SubItems.Add(drive + drivePath);
-								}
-								// Date and time use the current culture's short formats, joined by
-								// " om ".
-								Item.SubItems.Add(file.CreationTime.ToShortDateString() + " om " + file.CreationTime.ToShortTimeString());
-
-								// Tag keeps the backup file's full path; the open and restore
-								// handlers read it.
-								Item.Tag = file.FullName;
-								stack.Add(Item);
-							}
-						}
-					} catch (Exception ex) {
-					}
-
-					// A batch is flushed after at least 25 ms or more than 30 items, but only once
-					// per subfolder, so one folder with many matches goes out as a single batch. A
-					// new list replaces the one sent, because the UI thread still reads it.
-					if ((DateTime.Now - start_time).TotalMilliseconds >= 25 || stack.Count > 30) {
-						bgwSearch.ReportProgress(0, stack);
-						stack = new List<ListViewItem>();
-						start_time = DateTime.Now;
-					}
-				}
-			}
-			#endregion
+			string[] directories = Directory.GetDirectories(rootFolder);
+			this.pendingItems = new List<ListViewItem>();
+			this.batchStartTime = DateTime.Now;
+
+			// Each subfolder is walked folder by folder. Stop is checked before every folder and
+			// file, so it takes effect at once, and a stopped search also skips the top-level files.
+			bool completed = true;
+			foreach (string directory in directories) {
+				if (!this.SearchFolder(directory, rootFolder, e)) {
+					completed = false;
+					break;
+				}
+			}
 
 			// Files lying directly in the backup folder are searched once, after its subfolders.
-			#region
-
+			if (completed) {
+				this.SearchFiles(rootFolder, rootFolder, e);
+			}
+
+			// Sends whatever is left, possibly an empty list, even after a cancellation.
+			bgwSearch.ReportProgress(100, this.pendingItems);
+			this.pendingItems = null;
+		}
+
+		/// <summary>
+		/// Searches the files of one folder and then each of its subfolders, depth first. Returns
+		/// false once Stop has been pressed, so every caller up the chain stops as well.
+		/// </summary>
+		private bool SearchFolder(string folder, string rootFolder, DoWorkEventArgs e)
+		{
+			if (this.StopRequested(e)) {
+				return false;
+			}
+			if (!this.SearchFiles(folder, rootFolder, e)) {
+				return false;
+			}
+
+			// A folder whose subfolders cannot be listed, for example when access is denied, only
+			// loses those subfolders; its own files are already searched and its siblings go on.
+			string[] subFolders;
 			try {
-				DirectoryInfo dInfo = new DirectoryInfo(Registry.ReadDefaultWDDir());
-				foreach (FileInfo file in dInfo.GetFiles("*.*", SearchOption.TopDirectoryOnly)) {
-					ListViewItem Item = new ListViewItem();
-
-					// Same matching and column layout as the subfolder loop; a change in one needs
-					// the same change in the other.
-					if (file.FullName.ToLower().Contains(this.searchText.ToLower())) {
-						Item.Text = file.Name;
-						Item.UseItemStyleForSubItems = true;
-						Item.SubItems.Add(file.Length / 1024 + " KB");
-						if (!file.FullName.Remove(0, Registry.ReadDefaultWDDir().Length).Contains("Station (")) {
-							Item.SubItems.Add("C:" + file.FullName.Remove(0, Registry.ReadDefaultWDDir().Length));
-						} else {
-							string stationPath = file.FullName.Remove(0, Registry.ReadDefaultWDDir().Length + 10);
-							string drive = stationPath.Substring(0, 1) + ":";
-							string drivePath = stationPath.Remove(0, 2);
-							Item.SubItems.Add(drive + drivePath);
-						}
-						Item.SubItems.Add(file.CreationTime.ToShortDateString() + " om " + file.CreationTime.ToShortTimeString());
-
-						Item.Tag = file.FullName;
-						stack.Add(Item);
-					}
-				}
+				subFolders = Directory.GetDirectories(folder);
 			} catch (Exception ex) {
-			}
-			#endregion
-
-			// Sends whatever is left, possibly an empty list, even after a cancellation.
-			bgwSearch.ReportProgress(100, stack);
+				return true;
+			}
+			foreach (string subFolder in subFolders) {
+				if (!this.SearchFolder(subFolder, rootFolder, e)) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Searches the files lying directly in one folder. Returns false once Stop has been
+		/// pressed.
+		/// </summary>
+		private bool SearchFiles(string folder, string rootFolder, DoWorkEventArgs e)
+		{
+			// A folder whose files cannot be listed adds nothing and the scan moves on.
+			FileInfo[] files;
+			try {
+				files = new DirectoryInfo(folder).GetFiles("*.*", SearchOption.TopDirectoryOnly);
+			} catch (Exception ex) {
+				return true;
+			}
+			foreach (FileInfo file in files) {
+				if (this.StopRequested(e)) {
+					return false;
+				}
+				ListViewItem Item = this.CreateResultItem(file, rootFolder);
+				if (Item != null) {
+					this.pendingItems.Add(Item);
+				}
+				this.FlushPendingItems();
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns true when Stop has been pressed, and marks the run as cancelled so
+		/// RunWorkerCompleted sees e.Cancelled.
+		/// </summary>
+		private bool StopRequested(DoWorkEventArgs e)
+		{
+			if (bgwSearch.CancellationPending) {
+				e.Cancel = true;
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Sends the collected items to the UI thread after at least 25 ms or more than 30 items.
+		/// It is checked after every file, so a folder with many matches streams in several
+		/// batches; empty batches are not sent. A new list replaces the one sent, because the UI
+		/// thread still reads it.
+		/// </summary>
+		private void FlushPendingItems()
+		{
+			if (this.pendingItems.Count > 0 && ((DateTime.Now - this.batchStartTime).TotalMilliseconds >= 25 || this.pendingItems.Count > 30)) {
+				bgwSearch.ReportProgress(0, this.pendingItems);
+				this.pendingItems = new List<ListViewItem>();
+				this.batchStartTime = DateTime.Now;
+			}
+		}
+
+		/// <summary>
+		/// Builds the list row for one file, or returns null when its full path does not contain
+		/// the search text. Subfolder files and top-level files share this one layout.
+		/// </summary>
+		private ListViewItem CreateResultItem(FileInfo file, string rootFolder)
+		{
+			// The match is case-insensitive and runs against the full path including the root, so
+			// an empty search text matches every file.
+			if (!file.FullName.ToLower().Contains(this.searchText.ToLower())) {
+				return null;
+			}
+			ListViewItem Item = new ListViewItem();
+			Item.Text = file.Name;
+			Item.UseItemStyleForSubItems = true;
+			// Integer division rounds down: 1500 bytes shows "1 KB" and anything under 1024 bytes
+			// shows "0 KB".
+			Item.SubItems.Add(file.Length / 1024 + " KB");
+			string relativePath = file.FullName.Remove(0, rootFolder.Length);
+			if (!relativePath.Contains("Station (")) {
+				// Paths outside a "Station (" folder get "C:" in front of the part after the root;
+				// root R and R\Users\a.txt give "C:\Users\a.txt".
+				Item.SubItems.Add("C:" + relativePath);
+			} else {
+				// Maps a backup path under a "Station (X)" folder back to drive X. The extra 10 is
+				// the length of "\Station (". For example, root R and file R\Station (D)\docs\a.txt
+				// give stationPath "D)\docs\a.txt", then drive "D:" and drivePath "\docs\a.txt", so
+				// the result is "D:\docs\a.txt".
+				string stationPath = file.FullName.Remove(0, rootFolder.Length + 10);
+				string drive = stationPath.Substring(0, 1) + ":";
+				string drivePath = stationPath.Remove(0, 2);
+				Item.SubItems.Add(drive + drivePath);
+			}
+			// Date and time use the current culture's short formats, joined by " om ".
+			Item.SubItems.Add(file.CreationTime.ToShortDateString() + " om " + file.CreationTime.ToShortTimeString());
+
+			// Tag keeps the backup file's full path; the open and restore handlers read it.
+			Item.Tag = file.FullName;
+			return Item;
 		}
 
 		private void bgwSearch_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -224,6 +271,11 @@
 			else
 			{
 				this.grpResults.Text = "Aantal gevonden bestanden: " + lstFiles.Items.Count.ToString();
+			}
+			// A stopped search says so, ahead of the count of what it found before stopping.
+			if (e.Cancelled)
+			{
+				this.grpResults.Text = "Zoeken gestopt - " + this.grpResults.Text;
 			}
 		}
 
@@ -244,6 +296,7 @@
 			UseWaitCursor = true;
 			this.lstFiles.UseWaitCursor = true;
 			this.btnStop.Visible = true;
+			this.btnStop.Enabled = true;
 		}
 
 		private void cmbSearch_KeyDown(object sender, KeyEventArgs e)
@@ -263,6 +316,7 @@
 				UseWaitCursor = true;
 				this.lstFiles.UseWaitCursor = true;
 				this.btnStop.Visible = true;
+				this.btnStop.Enabled = true;
 			}
 		}
 
@@ -425,9 +479,11 @@
 
 		private void btnStop_Click(object sender, EventArgs e)
 		{
-			// CancelAsync only sets CancellationPending; the worker stops at its next check
-			// between subfolders.
+			// CancelAsync only sets CancellationPending; the worker checks it before every folder
+			// and file, so the search stops almost at once. The button stays disabled until the
+			// next search starts, so the click is visibly taken.
 			bgwSearch.CancelAsync();
+			this.btnStop.Enabled = false;
 		}
 
 		private void frmSearch_Resize(object sender, EventArgs e)
